Reading a field of a disposed SoText3 raises an ObjectDisposedException that gives the sentence "Object already disposed." as the name of the object. It should name the actual node type and carry that sentence as its message, so a failure in a scene can be traced.

The four getters stringField, spacing, parts and justification each test HasDispose and throw System.ObjectDisposedException with one string, "Object already disposed.". The one-string constructor of that exception takes the object name, not the message. The sentence therefore lands in ObjectName, and the framework supplies its own general message around it. The check itself is right; only what it reports is wrong.

Take a node that is disposed and then has its spacing read. Under the present lines ObjectName is "Object already disposed." and, with English framework texts, Message reads "Cannot access a disposed object." followed by "Object name: 'Object already disposed.'.". With the name and message passed separately, ObjectName is "IXLAVIK.Inventor.Nodes.SoText3" and Message starts with "Object already disposed." followed by the line that names that type. This matters because programs keep such a node in a form's field and write its spacing and justification from control handlers, where a late access is easy to make and the type name is the first useful clue.

I could correct the argument list in each getter, but the same mistake stands there four times, so I prefer one private method that builds the exception. It returns the exception instead of throwing it, so the throw statement stays in the getter, the compiler still sees that path end, and the stack trace still begins at the property that was read. I use GetType().FullName rather than a fixed name because the class can be derived from, and a subclass should report itself. GetType() needs only the managed object, so it is safe after disposal.

The exception type and the condition stay as they are, so existing catch clauses keep working; only code that compares Message or ObjectName notices a difference. A test should dispose a node, read each of the four properties, and check that ObjectName is the full type name and Message begins with the sentence. A small subclass should report its own name, and a live node should still return its fields.

@@ -67,7 +67,7 @@
 			{
 				if (this.HasDispose)
 				{
-					throw new System.ObjectDisposedException("Object already disposed.");
+					throw CreateDisposedException();
 				}
 				return m_string;
 			}
@@ -79,7 +79,7 @@
 			{
 				if (this.HasDispose)
 				{
-					throw new System.ObjectDisposedException("Object already disposed.");
+					throw CreateDisposedException();
 				}
 				return m_spacing;
 			}
@@ -93,7 +93,7 @@
 			{
 				if (this.HasDispose)
 				{
-					throw new System.ObjectDisposedException("Object already disposed.");
+					throw CreateDisposedException();
 				}
 				return m_parts;
 			}
@@ -105,13 +105,23 @@
 			{
 				if (this.HasDispose)
 				{
-					throw new System.ObjectDisposedException("Object already disposed.");
+					throw CreateDisposedException();
 				}
 				return m_justification;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the exception the field getters throw after disposal. The one-string constructor
+		/// of ObjectDisposedException takes the object name, so name and message are both passed.
+		/// </summary>
+		private System.ObjectDisposedException CreateDisposedException()
+		{
+			// GetType() makes a derived node report its own type.
+			return new System.ObjectDisposedException(GetType().FullName, "Object already disposed.");
+		}
 
 		private static bool classInitialized;
 
